Highlight on a UILabel always ignores case and accepts any occurrence of a search string, even one inside a longer word. A search for "US" over "US visitors trust us" therefore also styles the middle of "trust" and the final "us", which clutters short queries and disagrees with any search that is stricter. Callers should be able to ask for case-sensitive highlighting, for whole words only, or for both together. Whole-word matching has to work for accented text, digits and search strings that end in punctuation. Existing calls must compile unchanged and highlight exactly what they do today.

Highlight takes the label's text, asks GetMatches for the positions of the highlighting strings, and turns those positions into styled runs. Its only inputs besides the strings are a colour and a font, so a caller can decide how a match looks but not what counts as one.

That decision sits in a single call inside GetMatches, originalText.IndexOf with StringComparison.CurrentCultureIgnoreCase. The comparison is a constant there, and nothing examines the characters around the index it returns. Case is always ignored, and a hit inside a longer word is as good as a word on its own.

The text "US visitors trust us" with the query "US" shows the effect. The present lines produce matches at 0, 14 and 18, where 14 is the "us" inside "trust". With whole words requested, the matches should be 0 and 18. With case respected, only 0 should remain, and asking for both also gives only 0. If a list is filtered by a stricter rule than the label uses, today's highlighting marks text that has nothing to do with why the item is in the list.

I want the two restrictions to be independent, because each is useful alone. Two boolean parameters would do that, but a call ending in true, false says nothing at the place where it is read. A flags enum named HighlightOptions, with None, MatchCase and WholeWord, keeps such a call legible and combines naturally. I nest it in LabelEx because it only has meaning for Highlight, and nesting avoids a clash with any other type in the namespace.

The new parameter goes last on Highlight and defaults to HighlightOptions.None. Calls with three arguments keep compiling, and None selects CurrentCultureIgnoreCase with no word check, which is the same IndexOf call as now. The class is internal, so its callers are probably all built together with it, and an optional parameter is enough; a separate overload would only forward its arguments.

The filter has to live in the search and not in Highlight. It is tempting to let GetMatches run as it does and discard unwanted spans afterwards, but that loses matches. GetMatches resumes after the match it has yielded, so a rejected hit would still consume its characters. With the parts "foo" and "foobar" on the text "foobar", a "foo" accepted at 0 and discarded later would hide the valid whole word "foobar", since the search would already have moved on to 3. Rejecting "foo" during the search leaves "foobar" free to match at 0.

So the IndexOf call becomes a call to a small helper, FindPart, which returns the first acceptable index for one part or -1. It keeps the contract the surrounding loop relies on, where a negative index means the part does not occur again. Inside it, MatchCase switches the comparison to CurrentCulture. I stay with a culture comparison and do not move to an ordinal one, so that MatchCase changes the treatment of case and nothing else.

For WholeWord, FindPart checks both ends of a hit and, if either end falls inside a word, searches again from one character further on. For "concat cat" and the part "cat", the present search gives 3 and 7. The new one rejects 3, because "n" and "c" are both word characters, and returns 7. Highlight then builds "concat " as a plain run and "cat" as a styled one. Advancing by one character and not by the length of the part matters, because a valid occurrence may overlap a rejected one.

The definition of a word end needs some care. Demanding a non-word character on each side of the hit would go wrong for a query such as "C#": in "C#7" the character after the hit is a digit, yet the query already ends in punctuation and cuts no word in half. I therefore say that a position is inside a word only when the characters on both sides of it are word characters. "C#" then matches in "C#7", while "cat" still fails in "cats". The start and the end of the text always count as edges.

Word characters are letters, decimal digits, connector punctuation such as the underscore, and combining marks. char.IsLetterOrDigit would be shorter, but it leaves out the marks. In text where an accent is stored as a separate character after its base letter, the letter following the accent would then look like the start of a new word. CharUnicodeInfo gives the category directly, at the price of importing System.Globalization. It also accepts a string and an index, so a letter stored as a surrogate pair can be classified, provided the index is first moved back to the first half of the pair.

Two consequences of this rule are worth accepting openly. An apostrophe is not a word character, so "don" is a whole word in "don't". Scripts written without spaces count as one long word between punctuation marks, so WholeWord finds little there. Real segmentation would need a language-aware tokenizer, which is far too much for a label helper, and callers who need the old behaviour simply do not pass the flag.

The bounds need checking too, because a culture comparison can match text whose length differs from that of the query. The end position, index plus queryPart.Length, may then lie beyond the text, so the edge test treats any position at or past the end as an edge and reads nothing there. The repeated search is safe as well: a hit is only rejected when one of its ends lies strictly inside the text, so index + 1 never exceeds the text's length. Highlight itself still slices by the length of the query part, as it does now, and I leave that alone.

Some comments stop being true and have to follow. The summary of GetMatches promises case-insensitive matching, and the remark beside the styled slice says that matching ignores case, which now holds only without MatchCase. When nothing satisfies the options, Highlight still leaves the label as it is. Stricter options make that outcome more common, so a caller that reuses a label which is already highlighted should assign its text first, as it already must for a query with no match.

Tests should first pin the default: "US visitors trust us" with "US" and no options styles 0, 14 and 18. The same input should give 0 and 18 for WholeWord, and only 0 for MatchCase and for both flags together. Further cases worth having are "concat cat", the pair "foo" and "foobar" on "foobar", "C#" in "C#7", a part next to an underscore, a letter following a separate combining accent, and a whole word that ends exactly at the end of the text.

@@ -2,10 +2,12 @@
  * Extension methods for UILabel text, wrapping, alignment, font and margins, plus search
  * highlighting. Highlight gets the match positions from GetMatches and splits the label's text
  * into plain and styled runs. It then replaces the label's content with the attributed string it
- * builds.
+ * builds. By default every occurrence counts as a match, whatever its case; HighlightOptions
+ * narrows that down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -14,6 +16,28 @@
 namespace C1.iOS.Core {
 	internal static class LabelEx
     {
+		/// <summary>
+		/// Restricts which occurrences Highlight styles. The values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum HighlightOptions
+		{
+			/// <summary>
+			/// Every occurrence matches, ignoring case.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// An occurrence matches only if it has the same casing as the highlighting string.
+			/// </summary>
+			MatchCase = 1,
+
+			/// <summary>
+			/// An occurrence matches only if it neither starts nor ends in the middle of a word.
+			/// </summary>
+			WholeWord = 2
+		}
+
 		public static string GetText(this UILabel label)
 		{
 			return label.Text;
@@ -88,10 +112,14 @@
 			}
 		}
 
-		public static void Highlight(this UILabel label, string[] highlightingStrings, UIColor highlightingColor, C1Font highlighingtFont)
+		/// <summary>
+		/// Styles the occurrences of the highlighting strings in the label's text that satisfy
+		/// the options.
+		/// </summary>
+		public static void Highlight(this UILabel label, string[] highlightingStrings, UIColor highlightingColor, C1Font highlighingtFont, HighlightOptions options = HighlightOptions.None)
 		{
 			string text = label.GetText();
-			Tuple<string, int>[] spans = GetMatches(text, highlightingStrings).ToArray();
+			Tuple<string, int>[] spans = GetMatches(text, highlightingStrings, options).ToArray();
 
 			// With no match the label keeps its plain text untouched.
 			if (spans.Length != 0)
@@ -109,7 +137,7 @@
 					}
 
 					// The slice is taken from the label text, so its own casing is kept even
-					// though matching ignores case.
+					// when matching ignores case.
 					formattedText.AddSpan(text.Substring(span.Item2, span.Item1.Length), highlightingColor, highlighingtFont);
 					pos = span.Item2 + span.Item1.Length;
 				}
@@ -123,11 +151,11 @@
 		}
 
 		/// <summary>
-		/// Repeatedly finds the earliest occurrence of any query part at or after searchIndex,
-		/// case-insensitively in the current culture, then resumes after it, so matches never
-		/// overlap and come in text order.
-		/// </summary>
-		private static IEnumerable<Tuple<string, int>> GetMatches(string originalText, string[] queryParts)
+		/// Repeatedly finds the earliest occurrence of any query part at or after searchIndex
+		/// that satisfies the options, then resumes after it, so matches never overlap and come
+		/// in text order.
+		/// </summary>
+		private static IEnumerable<Tuple<string, int>> GetMatches(string originalText, string[] queryParts, HighlightOptions options)
 		{
 			var searchIndex = 0;
 			var done = false;
@@ -144,7 +172,7 @@
 						continue;
 					}
 
-					var index = originalText.IndexOf(queryPart, searchIndex, StringComparison.CurrentCultureIgnoreCase);
+					var index = FindPart(originalText, queryPart, searchIndex, options);
 					if (index < 0)
 					{
 						continue;
@@ -170,5 +198,67 @@
 				searchIndex = firstIndex + firstQueryPart.Length;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of queryPart at or after startIndex that
+		/// satisfies the options, or -1 if there is none. Compares in the current culture.
+		/// </summary>
+		private static int FindPart(string text, string queryPart, int startIndex, HighlightOptions options)
+		{
+			var comparison = (options & HighlightOptions.MatchCase) != 0
+				? StringComparison.CurrentCulture
+				: StringComparison.CurrentCultureIgnoreCase;
+			var wholeWord = (options & HighlightOptions.WholeWord) != 0;
+
+			var index = text.IndexOf(queryPart, startIndex, comparison);
+			// For example, cat in concat cat is rejected at 3 and accepted at 7.
+			while (wholeWord && index >= 0
+				&& !(IsWordEdge(text, index) && IsWordEdge(text, index + queryPart.Length)))
+			{
+				index = text.IndexOf(queryPart, index + 1, comparison);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether cutting the text before position leaves every word in one piece.
+		/// </summary>
+		private static bool IsWordEdge(string text, int position)
+		{
+			// A culture-sensitive match can be shorter than its query part, so position may lie
+			// past the end of the text.
+			if (position <= 0 || position >= text.Length)
+			{
+				return true;
+			}
+
+			return !IsWordCharacter(text, position - 1) || !IsWordCharacter(text, position);
+		}
+
+		private static bool IsWordCharacter(string text, int index)
+		{
+			// The category of a surrogate pair can only be read from its first half.
+			if (index > 0 && char.IsSurrogatePair(text, index - 1))
+			{
+				index--;
+			}
+
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.ConnectorPunctuation:
+				// Combining marks belong to the letter before them.
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
